When a menu has several level buttons, one button's preload can block the others. Once a preload is waiting, clicking a different async or preloading button fades the screen out and its scene never arrives. A preloading button that survives a scene change also works only once: its second click fades out and loads nothing.

A click on any of these buttons should always end in the level it asks for, whichever button has a load waiting. It is acceptable for the waiting scene to appear briefly first, as already happens when the level name changes after preloading.

Each button currently owns its loads privately. A preloading button keeps its operation in preloadOperation and the scene name in preloadedLevelName, while an async click keeps its own operation in the async field. Both are created with allowSceneActivation set to false and released in the fade callback. For a single button in a scene that is thrown away afterwards, this works well.

The trouble comes from how Unity treats a held load. While an operation has allowSceneActivation set to false, it stops short of completing, and the async operations queued after it wait behind it. The hold is therefore global to the engine, but the code records it per button. A button knows how to release its own operation and has no idea that somebody else's is at the head of the queue.

Take a menu where button A preloads "Forest" and button B has PreloadLevel off and LoadAsync on, with "Cave" as its level. After 0.1 seconds A starts loading "Forest" and holds it. The player clicks B, which starts "Cave", also held. When the fade ends, B sets allowSceneActivation to true on the "Cave" operation, but "Forest" is still held in front of it. Nothing activates, the screen stays faded, and B has set clicked to true, so it refuses further clicks until some scene loads. Two buttons that both preload different scenes fail the same way when the later one is clicked.

There is a second, smaller failure with the same root. StartPreloading creates an operation only if preloadOperation is null, and nothing in that path clears it once the scene has loaded. If the button object outlives the scene change, a second click fades out, sets allowSceneActivation on an operation that finished long ago, and loads nothing when the level name is unchanged. Whether any button in the game persists like that still has to be checked, but the logic should not depend on it.

The remedy I want is to record the hold where it really lives: one held load shared by all buttons. I put the operation and the name it was started for into a small private nested class, HeldLoad, and keep the current one in a static field. HoldLevel returns the load that is already pending, whoever began it, and starts a new one only when there is none or the last one is done. Every async path goes through it, so these buttons never queue a second load behind a held one.

Releasing then becomes the same operation for everybody. The preload branch already has a sensible answer for a name that changed after preloading began: let the preloaded scene activate, and load the requested one over it when it completes. That answer fits a different button's request just as well, so I move it into ActivateFor and give it the requested level. If the names match, the held scene simply activates. If they differ, the completed handler loads the requested one. As a bonus, an async button asking for the same scene another button has preloaded gets the benefit of that preload.

I considered having each button release its own hold when another is clicked, through an event or a list of live buttons. That fails if the button that began the preload has been destroyed while its operation is still held, and it needs the same follow-up load anyway. Cancelling the unwanted preload would be cleaner, but Unity offers no way to cancel a scene load. Loading additively and unloading the loser would change what sceneLoaded reports and which scene is active, which is far too much for this problem.

With the new lines, the first example runs like this. A holds "Forest" as before. B's click calls HoldLevel("Cave"), gets the pending "Forest" load back and starts nothing. After the fade, ActivateFor("Cave") sees that "Cave" is not "Forest", attaches a handler that calls LoadScene("Cave"), and releases "Forest". "Forest" activates, its completion triggers the handler, and the player ends up in "Cave". The cost is that "Forest" is really activated for a moment, so its startup scripts run. That is already the price when a level name changes after a preload, and it beats a screen that never comes back.

The two branches differ subtly and I want to keep that. The preload branch reads LevelName when the fade ends, so a name changed during the fade wins. The async branch starts loading the name as it stands at the click and sticks with it. I therefore pass LevelName from inside the callback in the first case and a local captured at the click in the second. JustBeforeLoadLevel keeps its place before the release in both.

Automatic preloading needs care once the shared hold can be replaced after it finishes. Update calls StartPreloading every frame past 0.1 seconds, so a persistent button would otherwise begin preloading again as soon as its scene had loaded, and hold up the queue in the next scene. A preloadAttempted flag gives each button exactly one automatic attempt. If another load is already pending at that moment, the attempt is spent and the button simply does without a preload. The click does not depend on it, because it calls HoldLevel itself straight after StartPreloading.

That also settles the second click. On a surviving button with level "Forest", preloadAttempted is true and the old load is done, so StartPreloading returns at once and HoldLevel starts a fresh "Forest" load, which the fade callback then activates. The log message still appears only when StartPreloading really begins a load, including when a click comes before the 0.1 seconds are up.

Two limits remain. Async loads begun by code other than these buttons still wait behind a held preload, since they don't ask HoldLevel. And a static field survives between play sessions in the editor if domain reload is switched off; the project probably uses the default, but that setting should be checked, because a stale pending load would be reused.

A play mode test should pin down four cases: an async button clicked while another button holds a different scene ends in its own scene; two preloading buttons with different scenes each reach their own when clicked; an async button sharing the preloaded name gets there without an extra load; and a button kept alive across scenes loads its level on a second click. It should also confirm that such a button does not begin a new preload by itself after the first scene change.

@@ -2,7 +2,9 @@
  * A button that fades the screen out and then loads a scene. Loading is done in one of three ways:
  * a preload started 0.1 s after the button appears, an async load begun on click, or a plain
  * synchronous load after the fade. In both async cases scene activation is held back until the
- * fade finishes. The clicked flag blocks repeat clicks until any scene finishes loading.
+ * fade finishes. Only one load is held at a time, and all buttons share it: a click that wants
+ * another level releases the held scene first and then loads its own over it.
+ * The clicked flag blocks repeat clicks until any scene finishes loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,16 +23,54 @@
 	[SerializeField]
 	private bool PreloadLevel;
 
-	private AsyncOperation preloadOperation;
-
-	private string preloadedLevelName;
+	private bool preloadAttempted;
 
 	private bool clicked;
 
-	private AsyncOperation async;
+	// Shared by all buttons, because Unity stalls every async load queued behind a held one.
+	private static HeldLoad heldLoad;
 
 	/// <summary>
-	/// Runs every frame, but StartPreloading only creates the operation once.
+	/// An async scene load that is kept from activating until a fade callback releases it.
+	/// </summary>
+	private class HeldLoad
+	{
+		private readonly string levelName;
+
+		private readonly AsyncOperation operation;
+
+		public bool IsPending
+		{
+			get { return !operation.isDone; }
+		}
+
+		public HeldLoad(string levelName)
+		{
+			this.levelName = levelName;
+			operation = SceneManager.LoadSceneAsync(levelName);
+			operation.allowSceneActivation = false;
+			operation.priority = 1;
+		}
+
+		/// <summary>
+		/// A held load cannot be cancelled. If another level is requested, the held scene is
+		/// still activated, and once it completes the requested scene is loaded over it.
+		/// </summary>
+		public void ActivateFor(string requestedLevel)
+		{
+			if (requestedLevel != levelName)
+			{
+				operation.completed += delegate
+				{
+					SceneManager.LoadScene(requestedLevel);
+				};
+			}
+			operation.allowSceneActivation = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame, but StartPreloading only acts on its first call.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -43,15 +83,29 @@
 
 	private void StartPreloading()
 	{
-		if (preloadOperation == null)
+		if (preloadAttempted)
 		{
-			preloadOperation = SceneManager.LoadSceneAsync(LevelName);
-			preloadedLevelName = LevelName;
-			// Holds the preloaded scene from activating until the fade callback releases it.
-			preloadOperation.allowSceneActivation = false;
-			preloadOperation.priority = 1;
+			return;
+		}
+		// One attempt only, so a button that outlives its scene does not hold up the next one.
+		preloadAttempted = true;
+		if (heldLoad == null || !heldLoad.IsPending)
+		{
+			HoldLevel(LevelName);
 			Debug.Log("Starting to preload level: " + LevelName);
 		}
+	}
+
+	/// <summary>
+	/// Returns the load that is already held, whichever button began it, or starts a new one.
+	/// </summary>
+	private static HeldLoad HoldLevel(string levelName)
+	{
+		if (heldLoad == null || !heldLoad.IsPending)
+		{
+			heldLoad = new HeldLoad(levelName);
+		}
+		return heldLoad;
 	}
 
 	/// <summary>
@@ -78,31 +132,22 @@
 		if (PreloadLevel)
 		{
 			StartPreloading();
+			HeldLoad held = HoldLevel(LevelName);
 			ScreenFade.FadeOut(delegate
 			{
 				JustBeforeLoadLevel();
-				// If LevelName was changed after preloading began, the preloaded scene is still
-				// activated, and once it completes the requested scene is loaded over it.
-				if (preloadedLevelName != LevelName)
-				{
-					string levelToLoad = LevelName;
-					preloadOperation.completed += delegate
-					{
-						SceneManager.LoadScene(levelToLoad);
-					};
-				}
-				preloadOperation.allowSceneActivation = true;
+				// Reads LevelName now, so a name changed since the click is respected.
+				held.ActivateFor(LevelName);
 			});
 		}
 		else if (LoadAsync)
 		{
-			async = SceneManager.LoadSceneAsync(LevelName);
-			async.allowSceneActivation = false;
-			async.priority = 1;
+			string levelToLoad = LevelName;
+			HeldLoad held = HoldLevel(levelToLoad);
 			ScreenFade.FadeOut(delegate
 			{
 				JustBeforeLoadLevel();
-				async.allowSceneActivation = true;
+				held.ActivateFor(levelToLoad);
 			});
 		}
 		else
